The reminder dialog has no way to clear everything at once. With several due checks, notes and hourly reminders pending, the user has to press OK on each row in turn. A single bottom-bar action that dismisses all rows still open is wanted.

Today every row carries its own OK button, and that button is the only way to record a Dismiss. On due-check and general-note rows it adds a ReminderActionItem, disables itself and switches its text to "Done". On hourly rows it locks the whole panel by setting Enabled to false, then re-enables only the clicked button so it stays readable. The bottom strip holds nothing but Close, so a long list means many separate clicks before the dialog can be closed with everything acknowledged.

Rather than duplicate each row's dismissal logic, I want the new action to press each row's existing OK button. That way the same Dismiss entries, colours and texts come out, in row order, exactly as if the user had clicked them, and FrmMain probably reads them back from ActionItems with no changes needed. Skipping rows already acted on follows from state the handlers leave behind. An hourly row that was snoozed, dismissed or marked has a disabled panel. A general row that was marked has its OK disabled. Any row that was dismissed shows "Done" instead of "OK". So I only consider panels that are still enabled and pick the first enabled button whose text is "OK". The snooze buttons read "10m", "20m" and "30m", so they never match. I create the button at the end of BuildReminders and add it next to Close at x 122, 12 + 100 + 10, styled after btnClose. I do this only in the branch where rows exist, because the empty-state label has nothing to dismiss.

Take two due checks, one general note with Id 7 and one hourly note that was already snoozed for 10 minutes. Today ActionItems holds only the Snooze entry. After Dismiss All it also holds Dismiss 0, Dismiss 0 and Dismiss 7 in that order, and the hourly row stays as it was. Pressing Dismiss All a second time adds nothing, because every OK now reads "Done" or sits on a locked panel.

A test should cover exactly that: no duplicate entries on repeat, and no Dismiss for a row that was already marked or snoozed.

@@ -93,6 +93,18 @@
             // ActionItems, not in the dialog result.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnDismissAll_Click(object? sender, EventArgs e)
+        {
+            // Presses OK on every row that is still open. Rows already dismissed, snoozed or
+            // marked are skipped: their OK is disabled, renamed to "Done" or its panel is locked.
+            foreach (var row in flowPanel.Controls.OfType<Panel>())
+            {
+                if (!row.Enabled) continue;
+                var ok = row.Controls.OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text == "OK");
+                ok?.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -728,6 +740,24 @@
                 };
                 flowPanel.Controls.Add(nopanel);
             }
+            else
+            {
+                // One-click dismissal of every open row, placed next to Close.
+                var btnDismissAll = new Button
+                {
+                    Text = "Dismiss All",
+                    Size = new Size(100, 27),
+                    Location = new Point(122, 11),
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = btnClose.BackColor,
+                    ForeColor = btnClose.ForeColor,
+                    Font = btnClose.Font,
+                    UseVisualStyleBackColor = false
+                };
+                btnDismissAll.FlatAppearance.BorderSize = 0;
+                btnDismissAll.Click += btnDismissAll_Click;
+                panelBottom.Controls.Add(btnDismissAll);
+            }
         }
 
         /// <summary>
